A reply from the terminal reaches callers as a number and a Persian sentence. A till screen that wants to offer the right next step, such as asking for another card, correcting the sale or checking the line, has to compare raw codes itself or read the message text. Callers should be able to learn from the parsed reply whether it was approved, canceled, refused because of the card, refused because of the terminal or the sale, or lost on the connection. A code the class has no message for should be recognisable as such. Existing values and messages stay as they are.

Today the class turns a reply into a numeric Result and a Message chosen by ProcessResult, along with the text fields. Both are fine for showing or logging, but neither says what kind of outcome the reply is. Result is a bare code, and Message is a Persian sentence meant for a person. The calling manager reduces the code to Error = Result != 0, which puts a canceled sale, a short balance and a lost connection in the same bucket.

The knowledge needed to separate them already sits here. ProcessResult checks Result against ENRS values and the plain numbers 57, 75 and 81, so this class is where the codes are understood. If a till screen sorted them itself, it would repeat that list, including the three numbers that are written as plain literals, and the two lists would drift apart. I want the sorting next to the messages, with the answer offered as one more read-only property.

I choose an enum with six values over a set of booleans. A reply belongs to exactly one group, and separate flags would allow combinations that make no sense. I also leave Message alone. Putting a prefix or marker into the text would make callers parse a sentence, and the managers copy Message straight into their own property. A private method computes the group from Result, so there is no second parse of the response and no way for the two to disagree about the code.

The split follows what the person at the till can do. Balance, expiry, a wrong PIN, an invalid card and too many PIN attempts are the card's side, and 75 goes there with ErrorPassReapetedTooMany. A transaction, amount or terminal that is refused, and 57, go together because another card does not help. AdameBargharariErtebat_Markaz and 81 form the connection group. OK and Canceled each stand alone. Some of these could be argued either way, 57 most of all, but the division is coarse enough to be useful and lives in one method if a maintainer wants to move a code.

Two inputs show the difference. A response of "RN = 81" gives Result 81 and a message today, and a caller has to know what 81 is to react to it; with the property it also gives Connection. A response of "RN = 13" gives Result 13 and an empty Message, because 13 is unlisted. It then gives Unlisted as well, so a caller has a direct way to see that there is no specific explanation and can fall back to showing the number. In both cases Result and Message are what they are now.

Order matters inside Calculate. The getters run one after another, and if one throws, the properties after it keep their defaults. The group depends on Result alone, so I set it directly after Result, and a failure while reading the terminal code or the date does not lose it. If reading the response code itself throws, the group is never assigned. That is why Unlisted is the first enum member: the default value then claims nothing about the outcome, where a zero value of Approved would.

The comment above the Result assignment says that it must come before ProcessResult. The new method reads Result too, so that comment has to name both, and the description at the top of the file should mention the group. The constructor and the existing properties keep their signatures, so the managers that build this object compile and behave as before. They do not pass the group on yet; a screen that only talks to a manager probably needs a matching property there, which is a separate step.

A test should feed one code from each group through the constructor and check the property, with 57, 75 and 81 covered explicitly because they have no ENRS name in the checks. It should pin 13 to Unlisted with an empty Message, and a response whose code getter throws to Unlisted too. A case where a later getter throws should still report the right group. Whether PCPOSResponceBase can be faked easily for this still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns a parsed Parsian-style terminal response into plain values: each getter's text has its
- * label prefix stripped, and the numeric response code is mapped to a Persian message.
+ * label prefix stripped, and the numeric response code is mapped to a Persian message and to
+ * a group that tells callers which side the cause lies on.
  * Pos2PcManager.ResponseReady builds one of these per reply and copies its properties.
  */
 using PacketParser;
@@ -10,11 +11,25 @@
 
 namespace Pos2PC.Classes
 {
+    /// <summary>Which side the cause of a terminal reply lies on.</summary>
+    public enum PosResultGroup
+    {
+        Unlisted,   // first, so it is also the value when reading the response code throws
+        Approved,
+        Card,       // card, PIN or balance
+        Request,    // terminal, amount or transaction refused; another card does not help
+        Connection,
+        Canceled
+    }
+
     public class PosToPcManager
     {
         public string Message { get; private set; }
 
         public int Result { get; private set; }
+
+        public PosResultGroup Group { get; private set; }
+
         public DateTime DateM { get; private set; }
 
         public string TerminalCode { get; private set; }
@@ -35,8 +50,9 @@
             try
             {
                 // The code is parsed after removing the "RN = " prefix, so "RN = 51" gives 51.
-                // Result must be set before ProcessResult runs below.
+                // Result must be set before FindGroup and ProcessResult, which both read it.
                 Result = Utilities.ParseToInt(res.GetTrxnResp().Replace("RN = ", ""), 0);
+                Group = FindGroup();
                 TerminalCode = res.GetTerminalID().Replace("TM = ", "");
                 DateM = Utilities.ParseToDate(res.GetTrxnDateTime().Replace("TI = ", ""));
                 SequenceNumber = res.GetTraceNo().Replace("TR = ", "");
@@ -50,6 +66,38 @@
                 // is only logged.
                 Serilog.Log.Error(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Sorts Result into a group. Every code that ProcessResult has a message for belongs to
+        /// a group here as well; an unlisted code such as 13 gives Unlisted.
+        /// </summary>
+        private PosResultGroup FindGroup()
+        {
+            if (Result == (int)ENRS.OK)
+            {
+                return PosResultGroup.Approved;
+            }
+
+            if (Result == (int)ENRS.AdameMojoodi || Result == (int)ENRS.CartDateExpire
+                || Result == (int)ENRS.PassInCorrect || Result == (int)ENRS.CartNamotabar
+                || Result == (int)ENRS.ErrorPassReapetedTooMany || Result == 75)
+            {
+                return PosResultGroup.Card;
+            }
+
+            if (Result == (int)ENRS.Transaction_NaMotabar || Result == (int)ENRS.TransactionPriceBig
+                || Result == (int)ENRS.PayaneGheyreMojaz || Result == 57)
+            {
+                return PosResultGroup.Request;
+            }
+
+            if (Result == (int)ENRS.AdameBargharariErtebat_Markaz || Result == 81)
+            {
+                return PosResultGroup.Connection;
+            }
+
+            return Result == (int)ENRS.Canceled ? PosResultGroup.Canceled : PosResultGroup.Unlisted;
         }
 
         /// <summary>
